The versus intro always holds the screen for about 2.7 seconds, and the game has no way to cut it short. Someone who has already seen it must sit through it again each time. Please let calling code end a running intro early through a static `YuYuVS.Skip()`. It should work during both the entrance and the hold, and go straight to the normal exit with no flash or jump in the lightning. Calling it when nothing is playing must do nothing, and must not shorten a later intro. An intro nobody skips should play as it does today.

Anim is a fixed timeline. It sets up the entrance, waits firstDuraction (0.35 s), starts the slow drift, waits secondDuration (2 s), and then runs an exit of thirdDuration (0.35 s). Both of the first two waits are plain WaitForSeconds, so once the coroutine is running nothing outside it can influence when the exit begins. The hold is by far the longest part and carries only slow movement, so that is where a repeat viewer loses time.

The simplest idea from a caller's side would be to destroy the object, but that drops the exit and makes the intro vanish between two frames. I want a skip to reuse the existing exit, so the coroutine itself has to learn that it should stop waiting. A flag on the instance that the waits check each frame is enough, and it leaves Anim as one sequence that can be read from top to bottom.

The public entry is static because playback already goes through the static PlayAnimation, and the terrains that start it call it that way. I leave input handling out of this class: which tap or button should skip, and whether that tap also reaches the game underneath, is a decision for the screen that starts the intro. Adding a method also means the present calls to Create(0, 0) and PlayAnimation with two arguments compile and behave as before.

For the waiting I use a small nested coroutine that adds up Time.deltaTime and yields once per frame until the duration has passed or a skip is requested. WaitForSeconds also runs on scaled time, so a paused or slowed game affects the new wait in the same way. Without a skip the phases change at the same moments to within a frame. Both durations go through this one helper, while the exit keeps its own timing, so a request that arrives during the exit changes nothing.

A skip during the entrance needs more care than one during the hold. If the entrance wait ended early and the code simply carried on, it would launch the drift tweens and then the exit tweens almost together on the same objects. So the drift and its wait now run only if no skip has been requested. The movement needs no further help: iTween replaces a running move on an object when a new one of the same kind starts, and MoveTo begins from the current position, so the lightning column heads for -15 from wherever it has got to.

The lightning fade is the part that would visibly break. The exit ramp currently runs from 1 to 0. Suppose a skip arrives when the entrance ramp has brought the alpha to 0.6: starting at 1 would make the bolts jump brighter just as they should be fading. I start the ramp from the alpha of the first strip material instead. The callback writes the same value to every strip, so one of them can stand for all. After a complete entrance that alpha is 1, which gives the same fade as now.

There is a second trap in the same place. iTween does not treat value tweens as conflicting, so an entrance ramp that is still running on this object would keep pushing alpha up while the exit ramp pushes it down, and the bolts would flicker. Stopping the tweens on gameObject just before starting the exit ramp prevents that. The call covers only this object and not its children, so the portraits and bolts keep their own movement. After a normal hold the entrance ramp has long since ended and the call finds nothing to stop.

The flag must not outlive its purpose. The terrains call Create ahead of time, so an instance can exist before it is played, and a stray Skip at that point would otherwise cut the next intro down to its exit. Anim therefore clears the flag as its first action. StartCoroutine runs Anim up to its first yield immediately, so a Skip made right after PlayAnimation in the same frame still counts. Once the intro has destroyed itself, the static reference compares equal to null and Skip does nothing.

In numbers, an intro left alone still takes 0.35 + 2 + 0.35, or 2.7 s. With a skip one second after the start, today's code offers no way to end before 2.7 s, while the new code begins the exit at about 1 s and finishes at about 1.35 s. With a skip at 0.1 s the drift never starts and the intro is over at about 0.45 s.

A play-mode test should pin down the unskipped length, a skip during the hold, and a skip during the entrance where the lightning alpha never rises after the request. It should also cover Skip with no instance, and Skip on a created but unplayed instance followed by an intro of full length. The comments describing the timeline and the exit ramp need to mention the early exit too, since both currently describe only the full run.

@@ -39,6 +39,11 @@
     /// </summary>
     LineRenderer[] sideLight = new LineRenderer[2];
 
+    /// <summary>
+    /// Set by Skip and cleared when Anim starts; ends the entrance and hold waits early.
+    /// </summary>
+    bool skipRequested = false;
+
     GameObject vs;
     public Material sideLightMat;
 
@@ -230,14 +235,42 @@
     }
 
     /// <summary>
+    /// Cuts a running intro short: the rest of the entrance and the hold is dropped and the normal
+    /// exit starts within a frame. Does nothing when no intro is playing.
+    /// </summary>
+    public static void Skip()
+    {
+        if (yuyuVS != null)
+        {
+            yuyuVS.skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but returns early once a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Timeline: 0.35 s entrance, 2 s hold with slow drift, 0.35 s exit, then self-destruction,
-    /// about 2.7 s in all.
+    /// about 2.7 s in all. Skip jumps from the entrance or the hold straight to the exit.
     /// </summary>
     public IEnumerator Anim()
     {
         float firstDuraction = 0.35f;
         float secondDuration = 2f;
         float thirdDuration = 0.35f;
+
+        // A Skip made before playback started must not shorten this run.
+        skipRequested = false;
 
         // Resets the bolt column to y 0 before it slides down.
         mainLightBoltGO.transform.localPosition = new Vector3(0, 0, mainLightBoltGO.transform.localPosition.z);
@@ -303,18 +336,22 @@
             sideLight[1].startColor = new Color(1, 1, 1, (float)newVal);
         })));
 
-        // Waits for the entrance tweens to finish before starting the hold phase.
-        yield return new WaitForSeconds(firstDuraction);
-
-        iTween.MoveTo(leftCharGO, iTween.Hash("y", 1.5f, "time", secondDuration, "easetype", iTween.EaseType.spring, "islocal", true));
-        iTween.MoveTo(rightCharGO, iTween.Hash("y", 0.5f, "time", secondDuration, "easetype", iTween.EaseType.spring, "islocal", true));
-        // Slow 1-unit slide during the 2 s hold, so the lightning keeps moving.
-        iTween.MoveTo(mainLightBoltGO, iTween.Hash("y", -8f, "time", secondDuration, "easetype", iTween.EaseType.spring, "islocal", true));
-
-        iTween.MoveTo(sideLight[0].gameObject, iTween.Hash("y", -0.5f, "time", secondDuration, "easetype", iTween.EaseType.spring, "islocal", true));
-        iTween.MoveTo(sideLight[1].gameObject, iTween.Hash("y", 0.5f, "time", secondDuration, "easetype", iTween.EaseType.spring, "islocal", true));
-
-        yield return new WaitForSeconds(secondDuration);
+        // Waits for the entrance tweens to finish, or for a skip, before moving on.
+        yield return StartCoroutine(WaitOrSkip(firstDuraction));
+
+        // A skip during the entrance leaves out the hold phase altogether.
+        if (!skipRequested)
+        {
+            iTween.MoveTo(leftCharGO, iTween.Hash("y", 1.5f, "time", secondDuration, "easetype", iTween.EaseType.spring, "islocal", true));
+            iTween.MoveTo(rightCharGO, iTween.Hash("y", 0.5f, "time", secondDuration, "easetype", iTween.EaseType.spring, "islocal", true));
+            // Slow 1-unit slide during the 2 s hold, so the lightning keeps moving.
+            iTween.MoveTo(mainLightBoltGO, iTween.Hash("y", -8f, "time", secondDuration, "easetype", iTween.EaseType.spring, "islocal", true));
+
+            iTween.MoveTo(sideLight[0].gameObject, iTween.Hash("y", -0.5f, "time", secondDuration, "easetype", iTween.EaseType.spring, "islocal", true));
+            iTween.MoveTo(sideLight[1].gameObject, iTween.Hash("y", 0.5f, "time", secondDuration, "easetype", iTween.EaseType.spring, "islocal", true));
+
+            yield return StartCoroutine(WaitOrSkip(secondDuration));
+        }
 
 
 
@@ -332,8 +369,11 @@
         iTween.MoveTo(mainLightBoltGO, iTween.Hash("y", -15f, "time", thirdDuration, "easetype", iTween.EaseType.spring, "islocal", true));
 
 
-        // Mirror of the entrance ramp, fading all lightning from 1 to 0 over the exit time.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", thirdDuration, "onupdate", (System.Action<object>)((object newVal) =>
+        // Mirror of the entrance ramp, fading all lightning to 0 over the exit time. It starts from
+        // the alpha reached so far, which is 1 unless the entrance was skipped. iTween does not
+        // replace a running value tween by itself, so a leftover entrance ramp is stopped first.
+        iTween.Stop(gameObject);
+        iTween.ValueTo(gameObject, iTween.Hash("from", mainLightMat[0].color.a, "to", 0f, "time", thirdDuration, "onupdate", (System.Action<object>)((object newVal) =>
         {
             foreach (var m in mainLightMat)
             {
